When building the inner connection manager fails on first use, the QBConnectionManager that tried is broken for good. Every later call gets the same stored exception, even after the cause has gone away, and the only way out is to throw the object away and make a new one. A failed first attempt should not be final: the caller still sees the exception, but the next call should try again. Once an attempt succeeds, all calls must share that single inner manager, also when several threads arrive at once. The null check on settings stays in the constructor.

The inner QBConnectionManagerV2 is built on demand. The constructor wraps CreateConnectionManager in a Lazy made from a delegate alone, and the ConnectionManager property returns its Value. That gives one instance and safe first access, but it has a second effect which the comment in the constructor states openly: if the factory throws, the exception is cached and rethrown on every later access. The first failure therefore decides the fate of the whole object.

That is wrong for what this class does. EnsureAuthorized and its neighbours go through the property on each call, so one bad moment during construction turns every later call into a replay of an old error. The exception then describes a state of the machine that may have passed. What the QBConnectionManagerV2 constructor can throw still has to be checked, but it takes the settings and the logger, so an incomplete setting or an unavailable dependency is probably the kind of thing that surfaces there. The test code keeps one QBConnectionManager in a readonly field and reuses it, and for an object used that way a permanent failure hurts most.

Take a first call to EnsureAuthorized during which the constructor throws, and a second call after the cause is gone. Today the first call runs the factory, gets the exception, and Lazy stores it. The second call never reaches the factory: Value throws the stored exception again, and so do a third and a hundredth. With the new property the first call still throws the same exception to its caller, but CreatedConnectionManager is still null afterwards. The second call finds null, runs the factory again, stores the result and forwards to it.

The smallest alternative is to keep Lazy and pass the PublicationOnly mode, which does not cache exceptions. I decide against it because that mode lets racing threads each run the factory and then discards all results but one. The class comment promises that all calls share a single inner manager, and I do not want a second one constructed and silently dropped when I cannot rule out that its constructor acquires something. Replacing the Lazy with a fresh one after a failure would also work, but it needs its own synchronisation, and at that point the Lazy adds nothing.

So I hold the instance in a plain field and guard its creation with a lock. ConnectionManagerFactory keeps its name and its closure over settings and logger, and becomes an ordinary delegate. The property first reads the field without locking; if it is set, that is the answer. Otherwise it takes the lock, looks again, and calls the factory only if the field is still null. The assignment happens after the factory has returned, so a throwing factory leaves nothing behind, and the lock is released as the exception passes through. The field is volatile so that the unlocked read never sees a reference before the object behind it is complete.

With two threads arriving at a fresh object, the first one in builds the manager while the other waits at the lock; when the second enters, it finds the field set and returns the same reference. If the first one's attempt throws, the waiting thread no longer inherits that exception as it does now. It makes its own attempt, which may succeed. Attempts never overlap, and no further attempt is made after one has succeeded.

There is a price when the cause is permanent. Each call then runs the constructor again instead of replaying a stored exception, so callers get a fresh exception and pay for the attempt each time. I accept that, since the error then always reflects the present state, and a limit on retries would be policy that this class has no basis to choose. Nothing loops inside the property either: one read makes at most one attempt, so a caller who wants to wait between tries stays in control.

What callers compile against does not move. The constructor signature is the same, null settings still fail there with ArgumentNullException, and the ConnectionManager property keeps its type and its protected access. Several comments do become false, though: the class comment, the summary on the field, the constructor remark about cached exceptions, and the one in CreateConnectionManager that speaks of the lazy factory. They have to change together with the logic.

A test should pin down both halves. For the failure half, a settings object that throws on its first read and behaves afterwards would do, provided the inner constructor reads settings at all, which needs checking first; the first call should throw and the second should get past construction. For the sharing half, a small subclass can read the protected property from several threads and assert that every read returns the same reference.

@@ -1,8 +1,9 @@
 /*
  * Forwards every connection, session and authorization call to a single QBConnectionManagerV2
  * built from the given settings and logger. The inner manager is not built in the constructor; it
- * is created the first time any forwarding member reads ConnectionManager. From then on, all calls
- * share that one instance. Only the settings are checked eagerly.
+ * is created the first time any forwarding member reads ConnectionManager. If that attempt fails,
+ * the next read tries again; once an attempt succeeds, all calls share that one instance. Only the
+ * settings are checked eagerly.
  */
 using Serilog;
 using Strongbox.Services.Implementation;
@@ -18,10 +19,19 @@
     public class QBConnectionManager : ServiceBase<QBConnectionManager>, IQBConnectionManager
     {
         /// <summary>
-        /// Holds the one inner manager for this instance; its Value is read only through the
-        /// ConnectionManager property.
+        /// Builds the inner manager; called only by the ConnectionManager property, while it holds
+        /// ConnectionManagerLock.
         /// </summary>
-        private readonly Lazy<QBConnectionManagerV2> ConnectionManagerFactory;
+        private readonly Func<QBConnectionManagerV2> ConnectionManagerFactory;
+        /// <summary>
+        /// Ensures that only one thread at a time tries to create the inner manager.
+        /// </summary>
+        private readonly object ConnectionManagerLock = new object();
+        /// <summary>
+        /// Holds the one inner manager for this instance, or null until an attempt to create it has
+        /// succeeded. Volatile because it is also read outside the lock.
+        /// </summary>
+        private volatile QBConnectionManagerV2 CreatedConnectionManager;
         /// <summary>
         /// Creates an instance of the <see cref="QBConnectionManager"/> type.
         /// </summary>
@@ -34,20 +44,45 @@
                 throw new ArgumentNullException(nameof(settings));
             }
 
-            // With this Lazy constructor the factory runs at most once, even if threads race on
-            // the first access; if it throws, that exception is cached and rethrown on every later
-            // access.
-            this.ConnectionManagerFactory = new Lazy<QBConnectionManagerV2>(() =>
+            // Only stored here; the ConnectionManager property runs it on first access, and again
+            // on a later access if it threw.
+            this.ConnectionManagerFactory = () =>
             {
                 // The closure captures settings and logger; a null logger is passed through
                 // unchanged.
                 return CreateConnectionManager(settings, logger);
-            });
+            };
         }
         /// <summary>
         /// Provides access to the underlying QuickBooks connection manager instance.
         /// </summary>
-        protected IQBConnectionManager ConnectionManager => ConnectionManagerFactory.Value;
+        /// <remarks>
+        /// If creation fails, the exception reaches the caller and the next read tries again.
+        /// </remarks>
+        protected IQBConnectionManager ConnectionManager
+        {
+            get
+            {
+                // Once stored, the instance is never replaced, so later reads need no lock.
+                var connectionManager = CreatedConnectionManager;
+                if(connectionManager != null)
+                {
+                    return connectionManager;
+                }
+
+                lock(ConnectionManagerLock)
+                {
+                    // Another thread may have succeeded while this one waited for the lock.
+                    if(CreatedConnectionManager == null)
+                    {
+                        // If the factory throws, the field stays null and nothing is remembered.
+                        CreatedConnectionManager = ConnectionManagerFactory();
+                    }
+
+                    return CreatedConnectionManager;
+                }
+            }
+        }
         /// <inheritdoc />
         public Task<bool> EnsureAuthorized(bool? writeAccess = default, bool? requireUnattended = default, bool? requirePersonalData = default)
             => ConnectionManager.EnsureAuthorized(writeAccess, requireUnattended, requirePersonalData);
@@ -74,8 +109,8 @@
         /// </summary>
         private static QBConnectionManagerV2 CreateConnectionManager(IQBConnectionSettings settings, ILogger logger)
         {
-            // Called only from the lazy factory, so each QBConnectionManager owns exactly one
-            // inner manager.
+            // Called only through ConnectionManagerFactory, and never again after it has succeeded,
+            // so each QBConnectionManager owns at most one inner manager.
             return new QBConnectionManagerV2(settings, logger);
         }
     }
